The enemy turn is almost silent in the log. The state writes only its own name when it begins, so when an enemy does nothing, acts in an unexpected order or changes damage rate without its quest message, nothing tells us why. Please make one enemy turn readable from the log: how it was entered, damage-rate changes and whether they had texts, the planned order, which enemies acted or were passed over, and enemy HP before and after. The opening line should still start with the current state name. Battle behaviour and timing must not change.

The state logs one fixed string, BattleStateEnemyAttack, as it begins. That proves the state was entered and nothing more. The attack state enters it with isContinue false and the standby state enters it with true, yet both leave the same line. When somebody looks into a strange enemy turn, the first question is which of those two paths it came from, and the log can't answer it. So I put the phase, isContinue and the time scale on that line. It is written after the time scale is assigned, so it shows the speed the turn starts with.

The message step has a quieter gap. When dRate differs from preDRate, texts are looked up, and an empty result simply skips the panel. A missing quest message therefore looks the same in the log as a rate that never moved. I want one line per change, with the unit, both rates and the number of texts, written before the emptiness check. For a unit 101 going from 100 to 50 with no texts, the present code logs nothing; the new code logs unit=101 rate=100->50 texts=0. An unchanged rate still logs nothing, so the line always means a real change. The count goes through the same CustomList.IsEmpty test that guards the panel, so a list that test calls empty is never dereferenced.

The action loop hides the most. After the sort, a unit for which IsSetCommand is false falls through without a trace, and no record of the sorted order is kept. I log the whole order once before the loop, and then one line per unit as its turn comes. Take two enemies, 101 with priority 2 and 102 with priority 5. Today neither their order nor their priorities reach the log; with the change the order line reads acting=2 [102:5, 101:2]. If no enemy can act it reads acting=0 [], which separates an empty turn from one that stalls.

I considered logging only the order, since it already shows who lacks a command. But the loop asks IsSetCommand again at each unit's turn, and an earlier action has probably had the chance to clear a command by then. A unit can be listed with a priority and still be passed over. The line inside the loop uses the very value that decides the branch, so it can't disagree with what happens. It also marks how far the turn got if the coroutine stops midway.

Reading the priority for the order line needs some care. The sort comparison calls GetCommandPriority, but a list holding a single unit gives the sort nothing to compare, so that unit may never have been asked before. A lone enemy without a command might not answer safely. I therefore read the priority only where IsSetCommand is true and print none otherwise. IsSetCommand gets an extra call per unit for this; it reads like a plain query, though that still has to be checked.

For HP I print the enemies' nowHp just before the first action and again just before the next state is set, after the last dead-unit pass. The second line also carries the number of units that acted. It has to come ahead of SetNextState, because that call may well end this state and stop the coroutine. The two HP lines cover the turn as a whole, turn-end effects included, so they don't attribute a loss to one particular action.

Units are identified by masterUnitId, which the message lookup already uses. Two enemies sharing that id will look alike in the order line, though the HP on each unit's own line often helps to tell them apart. I accept that rather than invent another identifier here. The two list formats live in small private static helpers, which keeps the coroutine readable.

A test should pin the silent cases: a changed rate with no texts yields texts=0 and no panel, and a unit without a command yields isSetCommand=False, does not raise the acted count and brings no wait. It should also confirm that the sequence of executed actions is the same as before. The opening line keeps its first word, so a search for the state name still finds it, but anything matching that whole message exactly would need adjusting.

@@ -23,7 +23,7 @@
 		public override void Begin()
 		{
 			Time.timeScale = GameBattle.GetBattleSpeed();
-			Debug.Log("BattleStateEnemyAttack");
+			Debug.Log(string.Format("BattleStateEnemyAttack begin: phase={0} isContinue={1} timeScale={2}", BaseGameBattle.phase, this.isContinue, Time.timeScale));
 			base.Begin();
 			this.corUpdate = this.ba.StartCoroutine(this.CorMessage());
 		}
@@ -51,6 +51,10 @@
 				if (dRate != preDRate)
 				{
 					List<string> list = MasterQuestMessageModels.Instance.GetTexts(GameBattle.QuestManager.MasterQuest.id, BaseGameBattle.phase, preDRate, dRate, gameBattleUnit.masterUnitId);
+					// Logged even without texts, so a missing message can be told from an
+					// unchanged damage rate.
+					int textCount = CustomList.IsEmpty<string>(list) ? 0 : list.Count;
+					Debug.Log(string.Format("BattleStateEnemyAttack message: unit={0} rate={1}->{2} texts={3}", gameBattleUnit.masterUnitId, preDRate, dRate, textCount));
 					if (!CustomList.IsEmpty<string>(list))
 					{
 						// Clicks are enabled while a message panel plays, and the loop keeps
@@ -89,10 +93,18 @@
 			// Subtracting x from y sorts higher priority first: for priorities 5 and 2 the
 			// comparison gives 2 - 5 = -3, so the unit with 5 acts first.
 			enemyUnits.Sort((GameBattleUnit x, GameBattleUnit y) => y.GetCommandPriority() - x.GetCommandPriority());
+			Debug.Log(string.Format("BattleStateEnemyAttack order: acting={0} [{1}]", enemyUnits.Count, FormatOrder(enemyUnits)));
+			Debug.Log(string.Format("BattleStateEnemyAttack before actions: hp=[{0}]", FormatUnitHp(enemies)));
+			int actedCount = 0;
 			foreach (GameBattleUnit gameBattleUnit3 in enemyUnits)
 			{
-				if (gameBattleUnit3.IsSetCommand())
+				// Logged from the value that decides the branch, since a command may have
+				// changed after the order was logged.
+				bool isSetCommand = gameBattleUnit3.IsSetCommand();
+				Debug.Log(string.Format("BattleStateEnemyAttack action: unit={0} hp={1} isSetCommand={2}", gameBattleUnit3.masterUnitId, gameBattleUnit3.nowHp, isSetCommand));
+				if (isSetCommand)
 				{
+					actedCount++;
 					// Each action clears the shared battle events, adds this unit's action and
 					// plays them before the wait; units without a command get no wait.
 					GameBattle.ResetBattleEvent();
@@ -112,8 +124,33 @@
 			yield return null;
 			yield return this.ba.BattleEndCorutine();
 			GameBattle.BattleProcessDeadUnit();
+			Debug.Log(string.Format("BattleStateEnemyAttack finished: acted={0} hp=[{1}]", actedCount, FormatUnitHp(enemies)));
 			base.SetNextState(new BattleStateNext(this.ba, this.isContinue));
 			yield break;
+		}
+
+		// Lists units for the log as "masterUnitId:nowHp".
+		private static string FormatUnitHp(List<GameBattleUnit> units)
+		{
+			List<string> parts = new List<string>();
+			foreach (GameBattleUnit unit in units)
+			{
+				parts.Add(string.Format("{0}:{1}", unit.masterUnitId, unit.nowHp));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		// Lists units for the log as "masterUnitId:priority". The priority is read only for
+		// units with a command; the others show "none".
+		private static string FormatOrder(List<GameBattleUnit> units)
+		{
+			List<string> parts = new List<string>();
+			foreach (GameBattleUnit unit in units)
+			{
+				string priority = unit.IsSetCommand() ? unit.GetCommandPriority().ToString() : "none";
+				parts.Add(string.Format("{0}:{1}", unit.masterUnitId, priority));
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private BattleUIAction ba;
